The hedge entry check in HedgeManager assumes that every day in its look-back windows has a Bollinger band. If the hedge symbol has a short history or a hole in its prices, one absent day makes IsOpenHedgeIndicator fail with an exception instead of answering, which can stop a whole backtest over a single gap.

The check should always give an answer. A day without a band must never help to open a hedge, and a gap in the recent closes that the final filter depends on should mean no signal. Results for complete histories must stay exactly as they are.

The look-back helpers take a list of historical dates, drop the first, and read the band map with each remaining date as the key. Nothing between the generated date and the indexer asks whether the map holds that day. The comment on the pricing history admits this: it says the helpers index without checking keys and leaves it to the history to be long enough. GetCloseLessL says the same of its own window. Length alone cannot promise that, because a hole in the middle of a long history is just as fatal as a history that starts too late.

The cause is that the dates come from a DateGenerator while the map is built from prices, so the two can disagree. When they do, the indexer is reached with an absent key, which probably surfaces as a KeyNotFoundException. The backtest calls IsOpenHedgeIndicator with its configured look-back lengths, so a larger setting there makes it easier to run past the first available band.

The simplest idea is one coverage check over the longest window before any filter runs. I reject it because it alters answers that are correct today. CloseGreaterSMAN returns as soon as it meets a close above SMAN, so a gap further along the window is never touched. Demanding full coverage up front would turn such a day from a possible signal into a refusal, and only evaluations that currently blow up should behave differently. So each filter gets the treatment that fits the question it asks.

CloseGreaterSMAN asks whether at least one close lies above SMAN. An absent day can neither prove nor disprove that, so I pass over it and let the other days decide. Suppose the loop first visits a close of 30.10 against an SMAN of 30.40, then a day with no band, then a close of 30.60 against 30.50. At present the second day throws. With the change it is skipped and the third day gives true. If no other day qualifies, the method falls out of the loop and returns false.

BandBreakCheck asks the opposite kind of question: both tallies must reach the full number of days. A day that cannot be read cannot be confirmed as a break, so the method returns false as soon as it finds one. With days at 3 and the middle date absent, the present code throws after the first date, while the new code answers false even if the other two lows and closes are at or below LP1. Returning directly states the rule more plainly than skipping the day and relying on the tallies to fall short.

The close buckets need more care. Skipping an absent day inside the counting helpers looks harmless, but the five days are also the threshold of the filter that follows. With one day gone, no bucket can hold more than four closes, so a filter that needs five could never reject and the gap would quietly favour opening a hedge. I therefore check the whole five-day window before counting and return false if any day lacks a band. With three break days, this is what catches a gap on the fourth or fifth day, which BandBreakCheck never reads. The refusal goes through Display, so it appears only when Verbose is set.

Putting that check ahead of the counts means the six bucket helpers can keep their plain lookups, and one new private method covers them all. It builds its window the same way they do and uses ContainsKey on the same map. Two comments become false and have to be reworded: the one on the history length and the one in GetCloseLessL. The slope manager also receives the band map, and whether it tolerates gaps by itself still has to be checked.

Tests should pin a gap in each window separately. One case has an absent day in the SMAN look-back with a later qualifying close, one has a gap among the break days, and one has a gap on the fourth or fifth day only, where the answer must be false. The existing assertions of true on the trade date and false on the day before should hold unchanged, since a window with no gaps takes the same path through every comparison.

@@ -31,9 +31,9 @@
         public String HedgeShortSymbol { get; set; } = "SH";
         public bool Verbose { get; set; } = false;
         /// <summary>
-        /// Length of history requested from the price cache for each evaluation. The look-back
-        /// helpers index the band map by date without checking keys, so this history has to reach
-        /// back past the 20-period band warm-up and the longest look-back.
+        /// Length of history requested from the price cache for each evaluation. It should reach
+        /// back past the 20-period band warm-up and the longest look-back. A look-back day that
+        /// has no band never counts in favour of opening a hedge.
         /// </summary>
         private static int PRICING_DAYS = 120;
 
@@ -119,6 +119,15 @@
                 // Five days is both the window for the six close buckets and the threshold in the
                 // filter below.
                 int display_days = 5;
+                // A missing day would keep every bucket below the threshold and so switch the
+                // filter off. A window with a gap is therefore rejected before anything is counted.
+                if (!HasBandForEachDay(analysisDate, bollingerBandElementsByDate, display_days))
+                {
+                    Display(string.Format("Cannot evaluate IsOpenHedgeIndicator for candidate {0} due to a missing band in the {1} day look-back from {2}",
+                        HedgeShortSymbol, display_days, analysisDate.ToShortDateString()));
+                    return false;
+                }
+
                 // These six counts split each day's close by the band levels L, LP1, SMAN, KL1 and
                 // K. A close exactly equal to K lands in none of them, because the last bucket
                 // uses a strict greater-than.
@@ -158,8 +167,8 @@
          */
         private int GetCloseLessL(DateTime analysisDate, BollingerBandElementsByDate bollingerBandElementsByDate, int days)
         {
-            // Counts days in the window whose close is strictly below L. Days in the window that
-            // are missing from the map are not guarded against here.
+            // Counts days in the window whose close is strictly below L. This helper and the other
+            // bucket helpers rely on the caller having checked the window with HasBandForEachDay.
             int count = 0;
             DateGenerator dateGenerator = new DateGenerator();
 
@@ -267,6 +276,10 @@
             dates.RemoveAt(0);
             foreach (DateTime date in dates)
             {
+                // Every day has to be a confirmed break, and a day without a band cannot be
+                // confirmed.
+                if (!bollingerBandElementsByDate.ContainsKey(date))
+                    return false;
                 BollingerBandElement bollingerBandElement = bollingerBandElementsByDate[date];
                 if (bollingerBandElement.Low <= bollingerBandElement.LP1)
                     countLowBreakThreshold++;
@@ -289,6 +302,10 @@
             dates.RemoveAt(0);
             foreach (DateTime date in dates)
             {
+                // A day without a band can neither show nor rule out a close above SMAN, so the
+                // remaining days decide.
+                if (!bollingerBandElementsByDate.ContainsKey(date))
+                    continue;
                 BollingerBandElement bollingerBandElement = bollingerBandElementsByDate[date];
                 // Returns on the first close above SMAN that it finds. A window with no such
                 // close, or no dates at all, gives false.
@@ -296,6 +313,23 @@
                     return true;
             }
             return false;
+        }
+        /**
+         * Check that every day in the look-back window has a band
+         */
+        private bool HasBandForEachDay(DateTime analysisDate, BollingerBandElementsByDate bollingerBandElementsByDate, int days)
+        {
+            DateGenerator dateGenerator = new DateGenerator();
+
+            // Same window as the other look-backs.
+            List<DateTime> dates = dateGenerator.GenerateHistoricalDates(analysisDate, days + 1);
+            dates.RemoveAt(0);
+            foreach (DateTime date in dates)
+            {
+                if (!bollingerBandElementsByDate.ContainsKey(date))
+                    return false;
+            }
+            return true;
         }
 
 
